Clicking a column header on the member report does nothing today: the grid's sort event is handled by an empty method, so members always appear in the order the report query returns them. Admins going through a long date range need to order the whole result by a column, not just the page on screen. A first click should sort ascending and another click on the same column should reverse it, with the header showing which column and direction apply. Sorting should use the dates last searched, start at the first page and hold while paging. A new search should begin unsorted.

The sort handler for the grid, grvMemberList_Sorting, has an empty body, and so does grvMemberList_RowDataBound. If the markup offers clickable headers, which the presence of the handler suggests, a click posts back, runs nothing, and the admin sees the same rows in the same order. Nothing records a chosen column, and the table that GetMembersByDate returns goes straight to the grid as its DataSource. The order is therefore whatever the report delivers, on every page.

The grid is bound by hand from a DataTable and not through a data source control, and that shapes the solution. In that mode the GridView does not remember a sort between postbacks, and e.SortDirection arrives as ascending on every click. Relying on it would give a header that can never be reversed. The page has to keep the column and direction itself, and view state is the natural place because the search dates already live there under FromDate and ToDate.

The dates are the second constraint. The bind method reads its range from the two text boxes and then empties them, so by the time someone clicks a header the boxes are normally blank. A sort handler that only rebound would drop both bounds and list a different set of members. Paging already solves this by copying the saved entries back into the boxes first. Sorting needs exactly the same step, so I move those two assignments into a small RestoreSearchDates method and call it from both handlers. Paging keeps its behaviour.

For the ordering itself I set Sort on the table's DefaultView just before binding. The grid binds a DataTable through that view, so the DataSource assignment can stay as it is. The sort covers every row before the grid cuts out a page, which is what makes it a sort of the whole list. Ordering in the query instead would mean a new parameter on AdminMemberReport, a class in another layer, for something the page can do with data it already holds. Sorting the rows of the visible page alone would be misleading.

Take a search from 01/03/2024 to 31/03/2024 and a click on a header whose sort expression is City. Under the present lines the handler finishes at once and the rows stay put. Under the new ones the saved column is empty, so it does not match City, and the handler stores City and ASC, sets the page index to 0, puts both dates back and rebinds. The upper date still goes to the report as 03/31/2024, and the view sorts on [City] ASC. A second click finds City with ASC stored and switches to DESC. A third returns to ASC, and a click on another column starts that one ascending.

Paging to the third page after that click rebinds with City still in view state, so the third page is a slice of the same sorted list. Resetting the page index belongs only in the sort handler: after a reorder, the page the admin was on holds unrelated rows, and the top of the list is what they asked for. I leave the page index alone in the search handler, since the task does not ask for a change there.

A new search forgets the sort. Search results today come in report order, and carrying a column over from an earlier search would quietly alter that. Clearing it at the start of btnSearch_Click keeps the first view of any search as it is now. The comment there says that paging copies the dates back, which will no longer be the whole story, so it has to mention sorting too, and the summary at the top of the file should gain a line about it.

The sort expression is a string from the grid's column definitions, and I cannot assume that each one names a column in the table. Setting DefaultView.Sort to an unknown column throws, so I check dt.Columns.Contains first. When the column is missing, the stored sort is dropped and the list is shown in report order. Dropping it matters because otherwise the header would advertise an order that was never applied. The brackets around the name let a column name with a space in it work. If the table is null the sort step simply returns, and the binding goes on as it does today.

The header marker goes in the row event, which fires for the header row as well as for data rows. I look for the cell whose containing field has the stored sort expression and append an up or down triangle to its link text. Going through the cells of the row, and not the grid's Columns collection, also covers columns the grid generates itself. Each bind builds the header afresh, so triangles do not pile up. A header that holds something other than a link button keeps its look and still sorts.

One limit deserves a check against real data: the view compares values by column type. If the report returns join dates as formatted text, they will sort as text, so 02/01/2024 would come before 15/12/2023. The cure for that would be a typed column from the report, and guessing at types in this page would be fragile.

Tests should pin down the toggle for one column, the ascending start after switching columns, and the return to the first page. They should also confirm that sorting with empty boxes keeps the searched range, that a later page continues the sorted order, that a fresh search shows report order with no marker, and that a sort expression absent from the table leaves the list unsorted without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lists members between two dates entered as dd/MM/yyyy. Search saves the raw entries in view
  * state, binds the grid from AdminMemberReport.GetMembersByDate and then clears the boxes.
+ * A click on a column header sorts the whole list for the saved dates, not just one page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // Saved because BindgrvMemberList empties both boxes after binding; paging copies them
-        // back so later pages use the same date range.
+        // A new search starts in the order the report returns, whatever was sorted before.
+        ClearSort();
+        // Saved because BindgrvMemberList empties both boxes after binding; paging and sorting
+        // copy them back so they use the same date range.
         ViewState["FromDate"] = DateTextBox.Text;
         ViewState["ToDate"] = txtToDate.Text;
         BindgrvMemberList();
@@ -49,20 +52,47 @@
     protected void grvMemberList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grvMemberList.PageIndex = e.NewPageIndex;
-        DateTextBox.Text = Convert.ToString(ViewState["FromDate"]);
-        txtToDate.Text = Convert.ToString(ViewState["ToDate"]);
+        RestoreSearchDates();
         BindgrvMemberList();
     }
 
     protected void grvMemberList_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // The grid is bound by hand, so e.SortDirection is always ascending; the column and
+        // direction in use are kept in view state instead.
+        bool sameColumn = e.SortExpression == Convert.ToString(ViewState["SortExpression"]);
+        bool wasAscending = Convert.ToString(ViewState["SortDirection"]) == "ASC";
+        ViewState["SortExpression"] = e.SortExpression;
+        ViewState["SortDirection"] = sameColumn && wasAscending ? "DESC" : "ASC";
 
+        grvMemberList.PageIndex = 0;
+        RestoreSearchDates();
+        BindgrvMemberList();
     }
 
 
     protected void grvMemberList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        string sortExpression = Convert.ToString(ViewState["SortExpression"]);
+        if (e.Row.RowType != DataControlRowType.Header || sortExpression == string.Empty)
+        {
+            return;
+        }
 
+        // Mark the sorted column with an up or down triangle after its header link.
+        string marker = Convert.ToString(ViewState["SortDirection"]) == "DESC" ? " &#9660;" : " &#9650;";
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.HasControls() && fieldCell.ContainingField.SortExpression == sortExpression)
+            {
+                LinkButton link = fieldCell.Controls[0] as LinkButton;
+                if (link != null)
+                {
+                    link.Text += marker;
+                }
+            }
+        }
     }
 
     private void BindgrvMemberList()
@@ -85,10 +115,37 @@
         }
         
         DataTable dt = adminMemberReports.GetMembersByDate();
+        ApplySort(dt);
         grvMemberList.DataSource = dt;
         grvMemberList.DataBind();
         // Runs after every bind, so the boxes are empty again once results show.
         ClearFields();
+    }
+    private void RestoreSearchDates()
+    {
+        DateTextBox.Text = Convert.ToString(ViewState["FromDate"]);
+        txtToDate.Text = Convert.ToString(ViewState["ToDate"]);
+    }
+    private void ApplySort(DataTable dt)
+    {
+        string sortExpression = Convert.ToString(ViewState["SortExpression"]);
+        if (dt == null || sortExpression == string.Empty)
+        {
+            return;
+        }
+        if (!dt.Columns.Contains(sortExpression))
+        {
+            // Forget the sort, so that the header does not show an order that is not applied.
+            ClearSort();
+            return;
+        }
+        // The grid binds a DataTable through its default view, so all pages follow this order.
+        dt.DefaultView.Sort = "[" + sortExpression + "] " + Convert.ToString(ViewState["SortDirection"]);
+    }
+    private void ClearSort()
+    {
+        ViewState["SortExpression"] = null;
+        ViewState["SortDirection"] = null;
     }
     private void ClearFields()
     {
